The detail-entry dialog takes any text in the postal code field and the two phone fields. Letters, spaces, a leading 〒, full-width digits from the IME, and strings of any length all go straight into the record. The postal lookup and anything printed from these fields then have to cope with that.

These three fields should accept only half-width digits and hyphens. Full-width digits and hyphen-like marks should be turned into their half-width forms, whether the user types or pastes them. Postal codes should be limited to 8 characters and phone numbers to 13. Values the program itself puts into the fields must not be altered.

The dialog builds eight borderless text boxes inside sunken panels. Text4 sits under the 郵便番号 label, Text7 under 電話番号 and Text8 under 携帯番号. Each of them is set up with only a border style, location, name, size, tab index and TabStop off. Nothing sets a MaxLength, an IME mode or any input handler, so each box behaves like a free-form TextBox. A user can type "abc", a 〒 mark, full-width "１２３－４５６７" or fifty digits into the postal code box and the dialog accepts all of it. The only other pieces in this form are the constructor, which assigns SACD120.YBM, and the Load handler, which hands the form to SACD120 and starts step 0. Whatever the user leaves in these boxes probably goes straight into the record and the postal lookup.

The cause is simple: nothing limits these boxes to the values they are meant to hold. Postal codes and phone numbers are made of digits and hyphens. On a Japanese desktop the IME is often left on, so full-width digits and the long-vowel mark ー turn up as often as plain ASCII. Those need to be normalised rather than rejected, or the user gets a box that seems to ignore the keyboard.

There are two ways text enters a box: keystrokes and pastes. A KeyPress handler covers keystrokes and lets me rewrite e.KeyChar in place. Each full-width digit becomes its ASCII digit, and each hyphen-like mark (－, ー, ‐, −) becomes '-'. Anything else is swallowed with e.Handled. Control characters pass through untouched, so Backspace, Ctrl+C and Ctrl+V still work. A paste, whether by Ctrl+V or the context menu, never goes through KeyPress. So I also need a TextChanged handler that rebuilds the text from the characters that normalise and drops the rest.

TextChanged also fires when code assigns Text. SACD120 probably fills these fields when it loads an existing entry, and the postal lookup may write into them. I do not want the dialog to quietly rewrite stored data that was never typed here. The TextChanged handler therefore only acts when the box has focus, which is the case for a paste or a keystroke. A programmatic fill of an unfocused box is left exactly as it was given. The one remaining edge is code assigning Text while that same box has focus. The text would then be normalised too, which I think is acceptable because the result is the canonical form of the same number.

Assigning box.Text inside its own TextChanged handler raises TextChanged again. I guard that with a private bool that is set for the length of the rewrite and reset in a finally block. A second pass would find nothing to change anyway, because the rebuilt string compares equal to the current one and the handler returns early. The guard just makes that obvious and saves the extra scan.

Rewriting Text moves the caret to the start, which would make a paste in the middle of a number feel broken. While rebuilding, I count how many kept characters sat before the old SelectionStart and put the caret there afterwards, clamped to the new length. For a plain paste at the end of the box, the caret stays at the end.

For length I use MaxLength: 8 for the postal code, which fits "123-4567", and 13 for both phone fields, which fits "090-1234-5678". MaxLength is enforced by the box itself for both typing and pasting, so I do not need a length check in either handler. I considered enforcing the limit in the handlers instead, so that a paste such as "〒123-4567" could be filtered before it is cut. That means tracking a limit per box outside the control and handling selection replacement myself. The simpler route costs only the rare case of a pasted value that is longer than the limit before filtering. In that case the box cuts it first and the filter then drops the 〒, which leaves the last digit off. The user sees that at once and can type it.

I also set ImeMode to Disable on the three boxes. Full-width input then mostly does not arise from typing. The KeyPress conversion is still needed for IME states that ignore the request and for users who switch the IME back on.

The character mapping is shared by both handlers. I put it in one static helper that returns a bool and hands back the normalised character through an out parameter. That avoids a sentinel character standing in for "reject", and it keeps the keystroke path and the paste path in step. If the two paths held separate copies, a digit typed and the same digit pasted could end up treated differently.

The handlers are wired inside InitializeComponent, next to the other settings for each box, in the same fully qualified style the designer already uses there. The header comment at the top says what the form builds, so I extend it with a sentence saying the three number boxes filter their input and that programmatic values are not touched. StringBuilder needs System.Text, so I add that using next to the existing ones.

Nothing changes for callers. The constructor still takes the sacStrLst and assigns SACD120.YBM. sacMain still creates the dialog with new sapD120( YBM ). sacD120 still reaches AtenaGroup and the public text boxes by the same names. A test that casts the form to sapD120 keeps working, and all public fields keep their names and types. The eight boxes keep their sizes and positions, and the radio group and buttons are untouched.

Three examples. If the user, with Text7 focused, types "03-1234-5678a", the box today holds exactly that. With the new handlers the 'a' is swallowed and the box holds "03-1234-5678". If the user pastes "１２３－４５６７" into an empty Text4, today the box holds the seven full-width characters. With the new lines TextChanged rebuilds the text as "123-4567" and puts the caret after the final 7. If the user keeps typing digits into Text8, today the box grows without bound; now it stops at 13 characters.

A test should pin down several things. Full-width digits and ー map to their half-width forms. Letters and 〒 are rejected on the keystroke path. A paste-like assignment while the box is focused is normalised, with the caret after the last kept character that came before it. An assignment while the box is not focused is left character for character. The MaxLength values must also be pinned: 8 for Text4 and 13 for Text7 and Text8.

@@ -2,10 +2,13 @@
  * Builds a dialog of eight borderless text boxes in sunken panels, a two-choice radio group and
  * three buttons, all with TabStop off. On load it passes itself to its sacD120 object, which sets
  * up the controls and starts at step 0. As with the sender dialog, the lookup table arrives
- * through the constructor.
+ * through the constructor. The postal code box and the two phone boxes accept only half-width
+ * digits and hyphens; full-width digits and hyphen-like marks are converted as the user types or
+ * pastes, while values set by code on an unfocused box are left as given.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CalvaNix
@@ -176,6 +179,10 @@
             this.Text4.Size = new System.Drawing.Size(60, 12);
             this.Text4.TabIndex = 0;
             this.Text4.TabStop = false;
+            this.Text4.MaxLength = 8;
+            this.Text4.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.Text4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumberText_KeyPress);
+            this.Text4.TextChanged += new System.EventHandler(this.NumberText_TextChanged);
             // 
             // label5
             // 
@@ -257,6 +264,10 @@
             this.Text7.Size = new System.Drawing.Size(100, 12);
             this.Text7.TabIndex = 0;
             this.Text7.TabStop = false;
+            this.Text7.MaxLength = 13;
+            this.Text7.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.Text7.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumberText_KeyPress);
+            this.Text7.TextChanged += new System.EventHandler(this.NumberText_TextChanged);
             // 
             // label8
             // 
@@ -284,6 +295,10 @@
             this.Text8.Size = new System.Drawing.Size(100, 12);
             this.Text8.TabIndex = 0;
             this.Text8.TabStop = false;
+            this.Text8.MaxLength = 13;
+            this.Text8.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.Text8.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumberText_KeyPress);
+            this.Text8.TextChanged += new System.EventHandler(this.NumberText_TextChanged);
             // 
             // AtenaGroup
             // 
@@ -417,6 +432,95 @@
             Entry.fPoint = Entry.fsExecute(0, sender);
         }
 
+        /// <summary>
+        /// 郵便番号・電話番号欄で使える文字か調べ、使えるなら半角に直して返す。
+        /// 全角数字は半角数字に、ハイフンに似た記号は '-' にする。
+        /// </summary>
+        private static bool TryNormalizeNumberChar(char c, out char result)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                result = c;
+                return true;
+            }
+            if (c >= '０' && c <= '９')
+            {
+                result = (char)('0' + (c - '０'));
+                return true;
+            }
+            if (c == '-' || c == '－' || c == 'ー' || c == '‐' || c == '−')
+            {
+                result = '-';
+                return true;
+            }
+            result = c;
+            return false;
+        }
+
+        /// <summary>
+        /// キー入力を半角数字とハイフンに限る。制御文字 (BackSpace, Ctrl+V など) は通す。
+        /// </summary>
+        private void NumberText_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            char c;
+            if (TryNormalizeNumberChar(e.KeyChar, out c))
+            {
+                e.KeyChar = c;
+            }
+            else
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けなど KeyPress を通らない入力を直す。フォーカスのない欄に
+        /// プログラムから入れた値はそのまま残す。
+        /// </summary>
+        private void NumberText_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (numberTextNormalizing || !box.Focused)
+            {
+                return;
+            }
+            string text = box.Text;
+            int caret = box.SelectionStart;
+            int newCaret = 0;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c;
+                if (TryNormalizeNumberChar(text[i], out c))
+                {
+                    sb.Append(c);
+                    if (i < caret)
+                    {
+                        newCaret++;
+                    }
+                }
+            }
+            string fixedText = sb.ToString();
+            if (fixedText == text)
+            {
+                return;
+            }
+            numberTextNormalizing = true;
+            try
+            {
+                box.Text = fixedText;
+                box.SelectionStart = Math.Min(newCaret, fixedText.Length);
+            }
+            finally
+            {
+                numberTextNormalizing = false;
+            }
+        }
+
         public TextBox Text1;
         private Panel panel1;
         private Label label1;
@@ -442,6 +546,10 @@
         private Panel panel8;
         private Label label8;
         /// <summary>
+        /// NumberText_TextChanged が自分で Text を書き換えている間だけ true。
+        /// </summary>
+        private bool numberTextNormalizing;
+        /// <summary>
         /// Both radio buttons sit in this one group box, so WinForms lets only one of them be
         /// checked at a time.
         /// </summary>
